The glide tests show that controls are locked while gliding, but nothing checks that the lock lifts again. If the sail closed and the lock stayed on, a player could end up in the air or on the ground unable to move, crouch, run or dodge, and every test would still pass. This should be covered for every way a glide ends: landing, running out of stamina, taking the sail off and jumping again. The lock test should also fail clearly if the sail never opened, instead of passing on a zero move direction it would have had anyway.

ControlsAreLockedWhileGliding is the only test about the control lock. It calls SetControls on the ground and sees move direction, crouch, run, auto-run and dodge come through as (Vector3.forward, true, true, true, true). It then opens a wolf-pelt glide, makes the same call and sees them held at zero and false, with only attack getting through. That covers the lock going on. Nothing covers it coming off. A lock that kept swallowing the call after the sail closed would leave the player stuck, and no test would notice.

The lock test also never checks that the glide is open. It runs "equip Skysail_WolfPelt\nup 30\njump\nhold Forward 0.2" and then asserts a zero m_moveDir. Once the hold is released the move direction is probably zero anyway, so that check can pass with no glide at all. The SetControls assertion after it would probably fail in that case, but with a confusing tuple mismatch rather than the real cause. An Assert.Equal(3, Glide) right after opening fixes this, using the same tier the first test expects for this sail.

The best place to test that the lock lifts is ClosesForEachReason. It already loops over "stamina 0", "equip none" and "jump", confirms the troll-hide glide is open at tier 2, closes it, and checks the logged reason. I take the player from Fresh there as h, the same way the other tests do. While tier 2 is open I make the all-pressed SetControls call and assert the locked tuple (Vector3.zero, false, false, false, false). After the close and its log line I make the same call again and assert it passes through as (Vector3.forward, true, true, true, true).

Doing both checks in the same iteration matters. The locked check clears the fields, so the pass-through values after the close can only come from the lock having lifted, not from something left over. It also shows the lock holds at tier 2, not only at the wolf pelt's tier 3. The second call comes straight after the Do that closes the sail, and with nothing run in between the world's own input can't overwrite the fields before they are read.

The fourth way a glide ends is landing, and it is not in that loop. The first test, GlidesSteersDivesBrakesAndLandsSoftly, already ends with the player on the ground, the "[glide] close: landed" line logged and health at 100. So I add the same pass-through call and assertion after its health check, against h.Local. That puts all four close reasons under the same check without staging a new landing. A separate landing from 30 m would not hurt either, since the first test's glide from 30 m ends with health still at 100.

I could pull the twelve-argument SetControls call into a helper. But the file already spells it out inline in the lock test, and a helper would have to name the player's type, which the file never writes. So I keep the call inline and identical everywhere. That way the expected tuples line up with the ones the lock test already uses.

Some edge cases. The stamina case leaves the player at zero stamina, and the equip case leaves no cape equipped. Neither should matter to SetControls itself, which on the ground just stores the flags. The air checks assume the call passes through while falling once the sail is shut, which is the point of the lock being tied to the glide. That part of the mod is probably keyed only on glide state. Attack is not part of the pass-through tuples, because it gets through in both states.

Take "stamina 0" with a lock that lingers after closing. Today the loop sees Glide at 0 and the "out of stamina" line, and passes. With the new checks, the SetControls call after the close leaves (Vector3.zero, false, false, false, false), and the pass-through assertion fails on that reason. In the normal case it reads (Vector3.forward, true, true, true, true) and passes. In the lock test, if the sail never opened, today the test may pass on m_moveDir alone. Now it stops at the tier check, which expects 3 and gets 0.

@@ -56,6 +56,9 @@
         Assert.Contains("[glide] close: landed", log());
         Assert.True(h.Local.IsOnGround());
         Assert.Equal(100f, h.Local.m_health);
+        // Landing lifts the control lock as well: on the ground the call passes through again.
+        h.Local.SetControls(Vector3.forward, true, false, false, false, false, false, false, true, true, true, true);
+        Assert.Equal((Vector3.forward, true, true, true, true), (h.Local.m_moveDir, h.Local.m_crouch, h.Local.m_run, h.Local.m_autoRun, h.Local.m_dodge));
     }
 
     [Fact]
@@ -90,13 +93,20 @@
         // unequipping, or jumping again.
         foreach (var (how, why) in new[] { ("stamina 0", "out of stamina"), ("equip none", "sail taken off"), ("jump", "closed") })
         {
-            Fresh();
+            var h = Fresh();
             var log = Mark();
             Do("equip Skysail_TrollHide\nup 30\njump\nwait 0.5");
             Assert.Equal(2, Glide);
+            // While the sail is open the lock swallows the call, so the fields seen after the close
+            // below can only come from the lock having lifted.
+            h.Local.SetControls(Vector3.forward, true, false, false, false, false, false, false, true, true, true, true);
+            Assert.Equal((Vector3.zero, false, false, false, false), (h.Local.m_moveDir, h.Local.m_crouch, h.Local.m_run, h.Local.m_autoRun, h.Local.m_dodge));
             Do(how + "\nwait 0.1");
             Assert.Equal(0, Glide);
             Assert.Contains("[glide] close: " + why, log());
+            // Whatever closed it, the lock goes with it: still in the air, the same call passes through.
+            h.Local.SetControls(Vector3.forward, true, false, false, false, false, false, false, true, true, true, true);
+            Assert.Equal((Vector3.forward, true, true, true, true), (h.Local.m_moveDir, h.Local.m_crouch, h.Local.m_run, h.Local.m_autoRun, h.Local.m_dodge));
         }
     }
 
@@ -134,6 +144,8 @@
         p.SetControls(Vector3.forward, true, false, false, false, false, false, false, true, true, true, true);
         Assert.Equal((Vector3.forward, true, true, true, true), (p.m_moveDir, p.m_crouch, p.m_run, p.m_autoRun, p.m_dodge));
         Do("equip Skysail_WolfPelt\nup 30\njump\nhold Forward 0.2");
+        // The sail must really be open, or the zero move direction below says nothing about a lock.
+        Assert.Equal(3, Glide);
         Assert.Equal(Vector3.zero, p.m_moveDir);
         p.SetControls(Vector3.forward, true, false, false, false, false, false, false, true, true, true, true);
         // While gliding, the same call leaves movement, crouch, run, auto-run and dodge cleared,
